The only way to let the game run today is "wait N" with a guessed number of seconds. Panels slide in over an animation and the results arrive when the clock runs out, so a script either waits too long or checks too early. Typing "wait until FinishMenuEnter" fails outright, because the word after "wait" is always read as a number.

I want a wait that runs the game until a named object or panel shows, or until it stops showing. It should have a sensible default time limit that can be overridden. When it gives up, it should say so. Plain "wait N" must keep working as it does now.

Today the "wait" case in Execute does one thing: it parses words[1] as a float with the invariant culture and hands it to Engine.Run. That suits a fixed delay. It fails for anything that has to wait for the game's own timing. A menu that slides in, a round that ends when the clock runs out, or a panel that closes after a tap all take a length of time that a script writer has to guess. Guessing short gives a report taken mid-animation. Guessing long makes runs slow and hides how long things actually took. The tests already work like this, with "wait 1.1" before checking the Level header.

A line such as "wait until FinishMenuEnter" is not rejected politely either. It reaches float.Parse("until") and throws a FormatException out of Execute. Unknown command words get the help text, but an unexpected word after "wait" does not.

What I want is two forms. "wait until NAME" steps the game until NAME is on screen, and "wait while NAME" steps it until NAME is no longer on screen. Each takes an optional last word giving the limit in seconds. Without one, the limit is a default of 10 seconds, held in a WaitLimit constant next to the balls field. If the limit runs out, the answer says so, for example "SettingPanel is still shown after 2.0s.", and the usual screen report follows. On success nothing extra is said, the same way Tap says nothing when a click goes through. The Show header already carries the game time, so the caller can see when the wait ended.

The main decision is what counts as "on screen". The file already has two views of visibility. Shown yields the active objects that are not inside a slid-away panel or under a covered Game. Panels yields the entries printed on the "panels:" line, such as SettingPanel, and probably the "camera away" marker and lock names too. A new Visible helper treats a name as present when either a shown object has that name or Panels lists it. Then anything the report prints can be waited for, whether it is a button name, a Text object's name, or a panel entry.

I prefer reusing Shown and Panels over checking the canvas animator directly. Otherwise the wait could disagree with the report it returns. If Visible says yes through Panels, the next Show prints the name.

Checking on every Engine.Frame would be the finest grain. But I cannot rely on how much game time one frame advances, and a loop bounded by Time.time could spin forever if the clock does not move. So I step with Engine.Run, which already takes seconds and is what plain "wait" uses. The step is a WaitStep constant of 0.1 seconds. I count steps instead of adding up floats: the number of steps is Math.Ceiling(limit / WaitStep). A limit of 2 gives exactly 20 runs of 0.1 seconds and the default gives 100, so the loop always ends.

The condition is checked before the first step. A wait for something already satisfied costs no game time, and a failure is reported only after the full number of steps has run.

Parsing needs some care. GameObject names can contain spaces, and so might the panel entries; "camera away" is probably one of them. I join every word between the keyword and the limit with single spaces. Only the last word is tried as a number, and only when at least one name word would remain, meaning more than three words in total. So "wait until FinishMenuEnter 3" waits up to 3 seconds, and "wait until camera away" waits for "camera away" with the default limit. "wait until 5" waits for something named "5" instead of treating 5 as a limit with no name. The limit is parsed with NumberStyles.Float and the invariant culture, for the same locale reason as the existing seconds.

A line of just "wait until" or "wait while" has no name, so WaitFor returns the help text. Execute then appends the screen report, the same path Swipe takes for a missing direction. The Help constant's doc comment lists when Help is returned, so I add this case there.

Routing stays narrow. The wait case calls WaitFor only when there is a second word and it is exactly "until" or "while". Every other line goes down the old float.Parse path unchanged. "wait 1.1" therefore behaves exactly as before, and so does a bare "wait", which still fails at words[1] as it does today. I do not want to change that behaviour under cover of this feature.

Quitting is the other case to handle. If something during the wait makes Application.quit true, further stepping is pointless. The loop checks it before each step and returns an empty string, and Execute's existing check then answers "The game quit." without a report.

A zero or negative limit makes the step count zero or less. The condition is then checked once and the timeout message comes back straight away if it is not met. That seems the honest reading of "wait at most zero seconds", so I do not reject such limits.

Two examples show the difference. Suppose the finish menu's Enter state becomes current 1.25 seconds after a round's clock runs out. Today "wait until FinishMenuEnter" throws from float.Parse, and "wait 1" reports a screen without FinishMenuEnter on the panels line. With the new form, the first check fails and the game runs in 0.1-second steps. After the thirteenth step, 1.3 seconds in, Visible finds FinishMenuEnter among the panels and the loop ends. The answer is only the screen report, with "panels: FinishMenuEnter" in it.

Now suppose the setting panel is open and nothing will close it. "wait while SettingPanel 2" runs the game 20 times for 0.1 seconds. It then answers "SettingPanel is still shown after 2.0s." followed by a report that still lists SettingPanel.

Besides the constants, WaitFor and Visible, the Help string gains "wait until NAME [N]" and "wait while NAME [N]". The Help doc comment and the class summary are updated so they still describe what Execute does. The comment above the wait case also mentions the new forms.

Program prints Help once at start, so users will see the new forms there. No test appears to compare the whole Help text. Nothing else in Show, Press or Tap changes, and the balls list and its numbering are untouched. The names callers use, Help, balls, Show and Execute, keep their meaning.

Tests should pin several things. "wait until" on a name that is already shown returns without advancing Time.time. "wait until" on the finish menu ends within a step of its appearance and not at the limit. "wait while" on an open panel that never closes gives the "is still shown after" message with the typed limit. "wait until camera away" is read as one two-word name. A bare "wait until" yields the help text followed by a report. "wait 1.1" still produces the same report it does now.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Drives the game from typed commands. The constructor resets the engine with a prefs file and a
 /// seed, registers the built scenes and runs one frame of the first scene. Execute turns a line
-/// into pointer, key, pause or click input, steps Engine frames, then appends Show's report. Show
+/// into pointer, key, pause or click input, steps Engine frames (for a typed time, or until a named
+/// object or panel shows or stops showing), then appends Show's report. Show
 /// rebuilds the numbered ball list each time it runs, and Press reads that list, so a touch or
 /// swipe number refers to the balls of the latest report. Shown and Panels decide what counts as
 /// visible from the canvas animator's current states and the panelStates table.
@@ -20,12 +21,16 @@
 public class Host
 {
     /// <summary>
-    /// Returned for an unknown command word and for a swipe with a missing or unknown direction;
-    /// Program also prints it once at start.
+    /// Returned for an unknown command word, for a swipe with a missing or unknown direction and for
+    /// a "wait until" or "wait while" without a name; Program also prints it once at start.
     /// </summary>
-    public const string Help = "wait N | tap NAME | swipe N up|down|left|right | touch N | back | background | foreground | show | quit | help";
+    public const string Help = "wait N | wait until NAME [N] | wait while NAME [N] | tap NAME | swipe N up|down|left|right | touch N | back | background | foreground | show | quit | help";
     /// <summary>The balls of the last listing, numbered from 1.</summary>
     public List<BlockInfo> balls = new List<BlockInfo>();
+    /// <summary>How much game time "wait until" and "wait while" run between checks.</summary>
+    const float WaitStep = 0.1f;
+    /// <summary>How long "wait until" and "wait while" go on when no limit is typed.</summary>
+    const float WaitLimit = 10f;
 
     public Host(string prefsFile, int seed, string scene = "Logo")
     {
@@ -53,8 +58,12 @@
         switch (words[0])
         {
             // Seconds are parsed with the invariant culture, so "wait 2.5" uses a dot whatever the
-            // machine's locale.
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            // machine's locale. "wait until NAME" and "wait while NAME" instead step the game until
+            // NAME shows or stops showing, giving up after a limit.
+            case "wait":
+                if (words.Length > 1 && (words[1] == "until" || words[1] == "while")) said = WaitFor(words);
+                else Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
             case "tap": said = Tap(words[1]); break;
             case "swipe": said = Swipe(words); break;
             case "touch":
@@ -75,6 +84,38 @@
         // Once the game has quit, no screen report is appended.
         if (Application.quit) return said + "The game quit.\n";
         return said + Show();
+    }
+
+    /// <summary>
+    /// Steps the game until NAME shows ("until") or stops showing ("while"), checking first and then
+    /// after each WaitStep of game time. A last word that reads as a number is the limit in seconds;
+    /// the words between the keyword and the limit are the name, joined by single spaces, so an
+    /// entry such as "camera away" can be waited for.
+    /// </summary>
+    string WaitFor(string[] words)
+    {
+        bool appear = words[1] == "until";
+        int end = words.Length;
+        float limit = WaitLimit;
+        // A lone number after the keyword stays the name: "wait until 5" waits for an object named 5.
+        if (end > 3 && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            end--;
+        }
+        if (end < 3) return Help + "\n";
+        string name = string.Join(" ", words, 2, end - 2);
+        // Steps are counted rather than seconds added up, so a limit of 2 stops after exactly 20
+        // steps; a limit of zero or less checks once and steps no time.
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int step = 0; Visible(name) != appear; step++)
+        {
+            // A quit stops the wait; Execute then reports the quit instead of the screen.
+            if (Application.quit) return "";
+            if (step >= steps) return name + (appear ? " is not shown" : " is still shown") + $" after {limit:0.0}s.\n";
+            Engine.Run(WaitStep);
+        }
+        return "";
     }
 
     string Tap(string name)
@@ -214,6 +255,10 @@
             yield return g.name;
     }
 
+    /// <summary>Whether NAME is on screen: a shown object of that name, or an entry that Panels lists,
+    /// so anything the report prints by name can be waited for.</summary>
+    static bool Visible(string name) => Shown().Any(g => g.name == name) || Panels().Contains(name);
+
     static string Kind(BlockInfo b)
     {
         switch (b)
